When a query's authorized roles, parameters or views are replaced by assigning a whole collection, the items do not follow. The new items do not point back to the query, and the replaced ones still claim to belong to it, so the two sides of the relation disagree until someone repairs them by hand. Assigning a collection should leave both sides consistent, for all three relations. Deserialization and manual property setting must behave as they do now, assignment must not leave change tracking on, and parameters or views in a collection that another query still holds should stay with their owner.

The three collection setters do the same thing today. They put the incoming collection in the backing field, subscribe the fixup handler to it, and raise a navigation notification unless ManualPropertySet is on. None of them looks at the items. The comment in the RolesAutorizados setter says so openly: items already inside the new collection are not fixed up, because only later CollectionChanged events run the handler.

That leaves two gaps, not one. The incoming items never learn about the query they now sit in, and the items of the replaced collection are never told that they have left. The second is easier to miss, because the old collection simply drops out of sight while its parameters still hold a ConsultaSQL reference to the query.

Take a query with IDConsultaSQL 12 whose Parametros holds P1, and assign a collection holding P2, whose ConsultaSQL is null. Under the present lines P1.ConsultaSQL is still the query and P2.ConsultaSQL is still null. Under the new lines P1.ConsultaSQL becomes null and P2.ConsultaSQL becomes the query. The parameter class copies the key from its parent when it is linked, so P2 should also end up with IDConsultaSQL 12.

Roles are many-to-many, so the example differs. Suppose RolesAutorizados holds R1 and R2 and I assign a collection with R2 and R3. Today R1.ConsultasSQL keeps the query and R3.ConsultasSQL lacks it. Afterwards R1 loses the query, R3 gains it, and R2 is not touched at all, because the new collection contains it and its own side already lists the query.

The obvious shortcut is to feed the existing fixup handlers a made-up collection event. I decide against it because those handlers also record additions and removals when tracking is on. An ordinary assignment is only allowed while tracking is off, so there should be nothing to record on the query. I want the linking without the recording, and a separate RelinkItems that only touches the other side says that plainly.

The order inside the setter matters. Unlinking a parameter makes it look at its former query's Parametros and remove itself if it is found there. If I unlinked before the swap, that would empty the replaced collection, which a caller may still be reading. So I keep the old collection in a local, assign the field, subscribe the handler, and only then relink. By that point the query's own Parametros is the new collection, and a dropped item is not in it.

For the same reason an item present in both collections must not be unlinked first and linked again. Unlinking it would take it out of the new collection, and linking would append it at the end, so its position would change for no reason. RelinkItems therefore unlinks only what the new collection does not contain. Contains goes by equality, so a replaced instance that equals an incoming one keeps its old reference, just as it does now. I accept that, since pushing it out could remove its equal instead.

Assigning null is another case to get right. Everything in the old collection is unlinked and there is nothing to link. A parameter being unlinked may read Parametros on this query, and that getter probably creates an empty collection on demand. This is harmless because the setter has already finished its own subscription before relinking starts, so the handler cannot end up attached twice.

Tracking needs care. The parameter and view classes check whether their parent is tracked when they are linked, and a tracked item most likely starts tracking on an untracked query. Left alone, that would mean that assigning Parametros with tracked items makes a following assignment to Views fail, because replacing a collection is refused while tracking is on. Code that fills several collections in a row works today and has to keep working. The relinking path only runs with tracking off, so RelinkItems switches it off again at the end if an item turned it on.

With ManualPropertySet on, the swap is silent by design, and it is also the one way to replace a collection while tracking is on. I keep the relinking inside the same condition as the notification, so that mode still does nothing beyond the swap. Whoever turns it on has taken charge of the graph, and linking items behind their back would be a surprise.

Deserialization also assigns whole collections, at a moment when parents and children may be half read. RelinkItems returns at once while IsDeserializing is set, which means relations are still taken as they were serialized. The check comes before any item is examined, so no getter on a partly read object runs on its account. The notification stays outside that check and is raised as before.

One awkward arrangement is two queries holding the very same collection instance. Linking a parameter to the second query would make it leave the first one's Parametros, which is the same object, and both fixup handlers would react to the removal; the item could easily fall out altogether. For parameters and views I therefore treat an item as linked when its current parent already holds this collection. It stays with that parent, as it does today. The same test covers items that already belong to this query. Roles need no such rule, since one role can list several queries.

A parameter that arrives from a different query with its own collection does move: its former query loses it, exactly as when the parent reference is set directly. Callers will notice this, along with the cleared reference on dropped items, and both are the point of the work. If an item is itself tracked, its own tracker probably records the new parent, which is right, because its parent really has changed. RelinkItems walks over copies of both collections, so a side effect on either one cannot break the loop.

Tests should pin the two examples above for all three relations, including assignment of null and an item present in both collections that keeps its position. They should also check that a tracked parameter in the assigned collection leaves the query untracked, so that assigning Views right after still succeeds. The last cases to hold down are the unchanged ones: a swap under ManualPropertySet touches no item, a round trip through the serializer gives back the same relations, and a collection shared with another query keeps its items with their owner.

@@ -5,8 +5,10 @@
  * ChangeTracker.RecordOriginalValue, and then call OnPropertyChanged, which promotes the tracker
  * state to Modified. Each collection's CollectionChanged event runs a fixup handler. That handler
  * mirrors additions and removals onto the other side of the relation and, while tracking is on,
- * records them in ChangeTracker. Deserialization callbacks pause those handlers and switch
- * tracking on once the object graph has been read.
+ * records them in ChangeTracker. Assigning a whole collection mirrors the difference between the
+ * old and new items in the same way, but records nothing in this entity's tracker.
+ * Deserialization callbacks pause both mechanisms and switch tracking on once the object graph
+ * has been read.
  */
 namespace MileLio.Entities
 {
@@ -340,8 +342,8 @@
             // Replacing the whole collection is allowed only while tracking is off or
             // ManualPropertySet is on. The handler moves from the old collection to the new one,
             // so edits to the detached collection stop reaching this entity. Items already inside
-            // the new collection are not fixed up, because only later CollectionChanged events run
-            // the handler.
+            // the new collection raise no CollectionChanged event, so they are linked explicitly
+            // after the swap, and items found only in the old collection are unlinked.
             set
             {
                 if (!ReferenceEquals(_rolesAutorizados, value))
@@ -354,15 +356,19 @@
                     {
                         _rolesAutorizados.CollectionChanged -= FixupRolesAutorizados;
                     }
+                    TrackableCollection<Rol> previous = _rolesAutorizados;
                     _rolesAutorizados = value;
                     if (_rolesAutorizados != null)
                     {
                         _rolesAutorizados.CollectionChanged += FixupRolesAutorizados;
                     }
-                    // With ManualPropertySet on, the swap is silent and no PropertyChanged is
-                    // raised.
+                    // With ManualPropertySet on, the swap is silent: no item is relinked and no
+                    // PropertyChanged is raised.
                     if (!ChangeTracker.ManualPropertySet)
+                    {
+                        RelinkRolesAutorizados(previous);
                         OnNavigationPropertyChanged("RolesAutorizados");
+                    }
                 }
             }
         }
@@ -395,13 +401,17 @@
                     {
                         _parametros.CollectionChanged -= FixupParametros;
                     }
+                    TrackableCollection<ConsultaSQLParam> previous = _parametros;
                     _parametros = value;
                     if (_parametros != null)
                     {
                         _parametros.CollectionChanged += FixupParametros;
                     }
                     if (!ChangeTracker.ManualPropertySet)
+                    {
+                        RelinkParametros(previous);
                         OnNavigationPropertyChanged("Parametros");
+                    }
                 }
             }
         }
@@ -434,13 +444,17 @@
                     {
                         _views.CollectionChanged -= FixupViews;
                     }
+                    TrackableCollection<ConsultaSQLView> previous = _views;
                     _views = value;
                     if (_views != null)
                     {
                         _views.CollectionChanged += FixupViews;
                     }
                     if (!ChangeTracker.ManualPropertySet)
+                    {
+                        RelinkViews(previous);
                         OnNavigationPropertyChanged("Views");
+                    }
                 }
             }
         }
@@ -589,6 +603,98 @@
             RolesAutorizados.Clear();
             Parametros.Clear();
             Views.Clear();
+        }
+
+        /// <summary>
+        /// Updates the other side of a relation after its whole collection has been replaced. Must
+        /// run after the swap, so that an unlinked item no longer finds itself in this entity's
+        /// collection. Items present in both collections are not unlinked, and both collections
+        /// are copied because linking can change the collections involved.
+        /// </summary>
+        private void RelinkItems<T>(ICollection<T> previous, ICollection<T> current, Func<T, bool> isLinked, Action<T> link, Action<T> unlink)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                foreach (T item in new List<T>(previous))
+                {
+                    if (current == null || !current.Contains(item))
+                    {
+                        unlink(item);
+                    }
+                }
+            }
+
+            if (current != null)
+            {
+                foreach (T item in new List<T>(current))
+                {
+                    if (!isLinked(item))
+                    {
+                        link(item);
+                    }
+                }
+            }
+
+            // The setters get here only with tracking off. A tracked item can switch it on while
+            // being linked, which would make the next collection assignment throw.
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.ChangeTrackingEnabled = false;
+            }
+        }
+
+        private void RelinkRolesAutorizados(ICollection<Rol> previous)
+        {
+            RelinkItems(
+                previous,
+                _rolesAutorizados,
+                item => item.ConsultasSQL.Contains(this),
+                item => item.ConsultasSQL.Add(this),
+                item => item.ConsultasSQL.Remove(this));
+        }
+
+        /// <summary>
+        /// A parameter whose current parent already holds this same collection instance counts as
+        /// linked, so a collection shared with another query leaves its items with their owner.
+        /// </summary>
+        private void RelinkParametros(ICollection<ConsultaSQLParam> previous)
+        {
+            RelinkItems(
+                previous,
+                _parametros,
+                item => item.ConsultaSQL != null && ReferenceEquals(item.ConsultaSQL.Parametros, _parametros),
+                item => item.ConsultaSQL = this,
+                item =>
+                {
+                    if (ReferenceEquals(item.ConsultaSQL, this))
+                    {
+                        item.ConsultaSQL = null;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Same rules as RelinkParametros, applied to views.
+        /// </summary>
+        private void RelinkViews(ICollection<ConsultaSQLView> previous)
+        {
+            RelinkItems(
+                previous,
+                _views,
+                item => item.ConsultaSQL != null && ReferenceEquals(item.ConsultaSQL.Views, _views),
+                item => item.ConsultaSQL = this,
+                item =>
+                {
+                    if (ReferenceEquals(item.ConsultaSQL, this))
+                    {
+                        item.ConsultaSQL = null;
+                    }
+                });
         }
 
         /// <summary>
